In the search window, every entry of the column menu can be unchecked, including the last one. The result grid is then left with no columns, so a search that found something looks the same as one that found nothing. The user should always keep at least one column when using the menu, and every entry should become available again once a second column is shown.

The four menu items are built by `NewMenuItem` with `CheckOnClick = true` and `Checked = true`, and they go into `contextMenuForColumnDisplay` with nothing connecting them. Each item flips its own check on a click and knows nothing about the other three. Unchecking Location, Object, Name and Settings in turn therefore works all the way down to zero checked items. The code that turns a check into column visibility is probably `SearchWindowManager`, and it presumably follows each item faithfully, so zero checks means a grid without columns.

The rule belongs here because it concerns only the set of items, and this class creates that set. I could silently re-check the last item after it is unchecked, but then `CheckedChanged` would fire twice for one click and a column could flicker off and on. Disabling the only checked item is calmer: the click never takes effect, and the greyed entry shows the user that it cannot be turned off. I recompute the state on `CheckedChanged` rather than on `Click`, so checks that are set from code are counted too.

With the present lines, unchecking Location, Object and Name leaves Settings checked and enabled, and one more click gives zero checks. With the new lines, the third uncheck brings `checkedCount` to 1, so Settings gets `Enabled = false` while the three unchecked items stay enabled. Checking Name again raises `checkedCount` to 2, and Settings is enabled once more. Starting from four checks, unchecking only Location leaves `checkedCount` at 3, and no item is disabled.

Assigning `Checked` from code must keep working, because a stored column choice may be applied that way. `Enabled` does not block such an assignment, so code can still uncheck all four items. In that case `checkedCount` is 0 and every item is enabled, which lets the user bring any column back. The handler writes only `Enabled` and never `Checked`, so it cannot trigger itself. I attach it after the items are built, so their initial `Checked = true` does not run it. I also pass the four items as an array instead of walking `Items`, so a separator or another entry added to the menu later neither breaks the loop nor counts as a column.

The main form creates the window through the parameterless constructor, and that stays as it is. What other code can notice is that one item may now be disabled. The comments that say no events are wired here, that the manager handles the events, and that every click flips the check all need adjusting. A test should uncheck three items and expect only the fourth to be disabled, then check one again and expect all four to be enabled. It should also uncheck all four from code and expect none to be disabled.

@@ -2,7 +2,8 @@
  * Lays out the search window in code. A top strip holds the text ID box, three scope check boxes,
  * the search button and a hidden count label, and sits above a read-only grid with four fixed
  * columns. The columns and the menu items for showing or hiding them are made in the same order,
- * so each menu item matches the column at the same position. No events are wired here.
+ * so each menu item matches the column at the same position. The only event wired here is the
+ * check change of those menu items, which keeps the user from unchecking the last one.
  */
 namespace WindOINV3.Controls
 {
@@ -11,7 +12,8 @@
     /// <summary>
     /// The search window of the work space: a text ID to look for, where to look (objects, screen
     /// titles, system), and the result grid whose columns the header's context menu shows or
-    /// hides. SearchWindowManager fills the grid and handles the events.
+    /// hides, down to the last one. SearchWindowManager fills the grid and handles the remaining
+    /// events.
     /// </summary>
     public class WNVSearchWindow : UserControl
     {
@@ -60,7 +62,15 @@
             this.nameToolStripMenuItem = NewMenuItem("Name");
             this.settingsToolStripMenuItem = NewMenuItem("Settings");
             this.contextMenuForColumnDisplay = new ContextMenuStrip();
-            this.contextMenuForColumnDisplay.Items.AddRange(new ToolStripItem[] { this.locationToolStripMenuItem, this.objectToolStripMenuItem, this.nameToolStripMenuItem, this.settingsToolStripMenuItem });
+            ToolStripMenuItem[] columnMenuItems = new ToolStripMenuItem[] { this.locationToolStripMenuItem, this.objectToolStripMenuItem, this.nameToolStripMenuItem, this.settingsToolStripMenuItem };
+            this.contextMenuForColumnDisplay.Items.AddRange(columnMenuItems);
+
+            // With every item unchecked the grid would have no column left and look like an empty
+            // result, so the last checked item stays locked until another one is checked.
+            foreach (ToolStripMenuItem item in columnMenuItems)
+            {
+                item.CheckedChanged += (sender, e) => LockLastCheckedItem(columnMenuItems);
+            }
 
             // With AutoGenerateColumns off, bound data shows only in the four columns added below;
             // the grid is read-only, selects one full row at a time and uses the column menu as
@@ -97,8 +107,29 @@
         }
 
         /// <summary>
+        /// Disables the only checked item so that a click cannot uncheck it. In all other cases
+        /// every item is enabled, also when code has unchecked all of them.
+        /// </summary>
+        private static void LockLastCheckedItem(ToolStripMenuItem[] columnMenuItems)
+        {
+            int checkedCount = 0;
+            foreach (ToolStripMenuItem item in columnMenuItems)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            foreach (ToolStripMenuItem item in columnMenuItems)
+            {
+                item.Enabled = !item.Checked || checkedCount > 1;
+            }
+        }
+
+        /// <summary>
         /// Items start checked because all four columns start visible; CheckOnClick flips the check
-        /// on each click.
+        /// on each click while the item is enabled.
         /// </summary>
         private static ToolStripMenuItem NewMenuItem(string text)
         {
